The passive tree tests for connection and allocation rules spell out a full set construction in every assertion, even when nothing is allocated. The ids, class and level that decide each case are hard to pick out. Make the allocated nodes read as briefly as the nodes under test, with every existing check, argument and expected result kept exactly as it is.

ClassMaskAndParentsDecideConnection and CanAllocateNeedsParentPointsLevelAndClass both ask one question over and over: given these allocated nodes, is this one connected or purchasable? Each assertion answers it with its own `new HashSet<int>` expression, five times in the first test and nine in the second. In the allocation test six of those nine sets are empty, so the longest token in the line says only that nothing is held. The values that differ between neighbouring lines, such as level 2 against level 1 for node 25, sit at the far end after that noise.

I want one small private helper, Held, which takes the ids and returns the set. It belongs right above the connection test, because the two tests that use it follow one another there. It returns a concrete `HashSet<int>`, the same type the assertions build now, so the calls to Connected and CanAllocate bind as they do today whatever their parameter is declared as. Writing bare collection expressions at the call sites would be shorter still, but whether that compiles depends on the declared parameter types, which I would have to check and which could later change under the tests. Wrapping the whole CanAllocate call would hide more, but it would also bury the class and the level, and the comment in that test explicitly talks about the last argument being the character level. Keeping the real call in each line keeps that comment true.

The detail to be careful about is the constructor. HashSet has an overload that takes an int as a capacity, so passing a single id straight to it would give an empty set with room reserved, and not a set holding that id. With a `params int[]` parameter the helper always hands over an array, so the sequence constructor is chosen for zero, one or several ids. Every call also builds a fresh set, as the present lines do, so no assertion can see state left by another one.

Two cases show that the inputs stay the same. For node 24 at level 3 the present line passes a set containing 31 and expects true; `Held(31)` yields a set containing exactly 31, with Warrior and 3 still beside it and true still expected. For `N(6, 0)` the present line passes an empty set and expects a connection; `Held()` receives an empty array and gives an empty set, so the question asked is identical.

Nothing else needs to move. The mask assertions that use MatchesClass take no set and stay as they are, as do the lines that set MinimumLevel and Classes on the tree. No new test is called for, since the fourteen existing assertions already exercise the helper with none, one and two ids, and a helper that lost its ids would break the expectations that need node 31 or parents 1 and 2 to be held.

@@ -161,20 +161,25 @@
     public void PointsGrowPerLevelUpToTheCap(int level, int perLevel, int maximum, int expected)
         => Assert.Equal(expected, new PassiveTreeDefinition { PointsPerLevel = perLevel, MaximumPoints = maximum }.Points(level));
 
+    /// <summary>
+    /// The set of node ids a character has already allocated; no arguments means none.
+    /// </summary>
+    private static HashSet<int> Held(params int[] ids) => new(ids);
+
     [Fact]
     public void ClassMaskAndParentsDecideConnection()
     {
         // By default a node needs all of its parents; once RequireAllParents is false, any one of
         // them is enough.
         PassiveTreeNode node = N(5, 1, 2);
-        Assert.False(PassiveTreeDefinition.Connected(node, new HashSet<int> { 1 }));
-        Assert.True(PassiveTreeDefinition.Connected(node, new HashSet<int> { 1, 2 }));
+        Assert.False(PassiveTreeDefinition.Connected(node, Held(1)));
+        Assert.True(PassiveTreeDefinition.Connected(node, Held(1, 2)));
         node.RequireAllParents = false;
-        Assert.True(PassiveTreeDefinition.Connected(node, new HashSet<int> { 2 }));
+        Assert.True(PassiveTreeDefinition.Connected(node, Held(2)));
         // A node whose parent is 0 counts as connected with nothing allocated, while a node with
         // no parents never does.
-        Assert.True(PassiveTreeDefinition.Connected(N(6, 0), new HashSet<int>()));
-        Assert.False(PassiveTreeDefinition.Connected(N(7), new HashSet<int> { 1 }));
+        Assert.True(PassiveTreeDefinition.Connected(N(6, 0), Held()));
+        Assert.False(PassiveTreeDefinition.Connected(N(7), Held(1)));
         // Classes is a mask: mask 2 matches Wizard but not Warrior, and mask 15 does not match
         // class value 9.
         node.Classes = 2;
@@ -190,19 +195,19 @@
         PassiveTreeDefinition tree = PassiveTreeDefinition.CreateDefault();
         // The last argument is the character level; MinimumLevel is checked against it, as is what
         // nodes already held leave room for. 24 passes at 3 with 31 held, but fails at 2.
-        Assert.True(tree.CanAllocate(25, new HashSet<int>(), MirClass.Warrior, 2));
-        Assert.False(tree.CanAllocate(25, new HashSet<int>(), MirClass.Warrior, 1));
-        Assert.False(tree.CanAllocate(24, new HashSet<int>(), MirClass.Warrior, 5));
-        Assert.True(tree.CanAllocate(24, new HashSet<int> { 31 }, MirClass.Warrior, 3));
-        Assert.False(tree.CanAllocate(24, new HashSet<int> { 31 }, MirClass.Warrior, 2));
+        Assert.True(tree.CanAllocate(25, Held(), MirClass.Warrior, 2));
+        Assert.False(tree.CanAllocate(25, Held(), MirClass.Warrior, 1));
+        Assert.False(tree.CanAllocate(24, Held(), MirClass.Warrior, 5));
+        Assert.True(tree.CanAllocate(24, Held(31), MirClass.Warrior, 3));
+        Assert.False(tree.CanAllocate(24, Held(31), MirClass.Warrior, 2));
         // A node already held cannot be bought again, and the start node 0 never can.
-        Assert.False(tree.CanAllocate(31, new HashSet<int> { 31 }, MirClass.Warrior, 5));
-        Assert.False(tree.CanAllocate(0, new HashSet<int>(), MirClass.Warrior, 5));
+        Assert.False(tree.CanAllocate(31, Held(31), MirClass.Warrior, 5));
+        Assert.False(tree.CanAllocate(0, Held(), MirClass.Warrior, 5));
         tree.Find(25)!.MinimumLevel = 10;
-        Assert.False(tree.CanAllocate(25, new HashSet<int>(), MirClass.Warrior, 5));
+        Assert.False(tree.CanAllocate(25, Held(), MirClass.Warrior, 5));
         // Limiting 31 to mask 1 shuts out a Wizard.
         tree.Find(31)!.Classes = 1;
-        Assert.False(tree.CanAllocate(31, new HashSet<int>(), MirClass.Wizard, 5));
+        Assert.False(tree.CanAllocate(31, Held(), MirClass.Wizard, 5));
     }
 
     [Theory]
